When a graphic object becomes a preset call and no preset matches its call name, or the preset has no pixel data, the object loses its pixel data but keeps the pixel width and height of the earlier image. The stored size should always belong to the stored data. Such an object should end up with a zero size and no data, as choosing an empty preset in the selection dialog already does.

The preset handling looks up a preset by CallName and then does two things independently. It copies DefaultSize, PastePixelWidth and PastePixelHeight only if the preset exists and its SimpleBinarizationBitmap is not null. It then assigns GraphicData in every case, using null when there is no preset. The size is therefore conditional and the data is not, so a failed lookup wipes the pixels and leaves the dimensions of whatever the object held before. Anything that reads the width and height to interpret the buffer is then given a size for data that is gone.

The handler for choosing a preset in the dialog already answers the same question properly: when there is no binary data it sets both pixel dimensions to 0 and GraphicData to null. I want the type change to reach that same state. I move those three assignments into one small private method and call it from both places, so the meaning of an empty preset is written once. The statements and their order stay the same for the dialog, so its result does not change.

Just adding an else to the present test is not enough, because that test looks at the bitmap while the value stored is the binary data. If a preset had data but no bitmap, an else would set a zero size and the data would still be assigned. If it had a bitmap but no data, the size would be copied next to null. I therefore test SimpleBinarizationBinaryData, the thing actually stored, and assign it inside the same branch as the size. Whether the two properties can really disagree depends on the preset class and still has to be checked, but the new condition is right either way.

Take an object with a 640 by 480 image whose CallName matches no preset. Under the present lines it ends with GraphicData null, PastePixelWidth 640 and PastePixelHeight 480. Under the new ones it ends with null, 0 and 0. If the name matches a preset of 32 by 32 with both a bitmap and data, both versions give 32, 32 and the preset's data, so the ordinary path is unaffected.

I leave DefaultSize alone when clearing, since the dialog path does not reset it either and the task concerns the pixel size paired with the data. No caller has to change: panels pass property names on to OnDataPropertyChanged of their basic content, and that signature stays as it is. A test should pin down the unmatched name, a preset without binary data, and a complete preset, checking width, height and data together each time. It should also cover an empty preset chosen through the dialog, to confirm that the shared clearing still gives 0, 0 and null while CallName takes the preset's name.

@@ -286,10 +286,9 @@
                                         Manager.App.PresetGraphicSettings.PresetGraphics.GetPresetGraphic(this.MyData.CallName);
                                 }
 
-                                // The size is copied only when the preset has a bitmap; otherwise
-                                // the pixel width and height keep their previous values while
-                                // GraphicData below is still replaced.
-                                if ((oPreset != null) && (oPreset.SimpleBinarizationBitmap != null))
+                                // The size and the pixel data are taken from the preset together,
+                                // so the stored size always belongs to the stored data.
+                                if ((oPreset != null) && (oPreset.SimpleBinarizationBinaryData != null))
                                 {
                                     // プリセットグラフィックのいずれかが設定されていた場合
                                     this.MyData.DefaultSize = oPreset.BitmapSize;
@@ -297,10 +296,15 @@
                                     // preset's bitmap size.
                                     this.MyData.PastePixelWidth = this.MyData.DefaultSize.Width;
                                     this.MyData.PastePixelHeight = this.MyData.DefaultSize.Height;
+
+                                    // データを描きなおす
+                                    this.MyData.GraphicData = oPreset.SimpleBinarizationBinaryData;
                                 }
-
-                                // データを描きなおす
-                                this.MyData.GraphicData = ((oPreset == null) ? null : oPreset.SimpleBinarizationBinaryData);
+                                else
+                                {
+                                    // 該当するプリセットのデータがない場合
+                                    this.ClearPresetGraphicData();
+                                }
                             }
                             break;
                     }
@@ -309,6 +313,17 @@
                     this.ShowUpdateGraphicType();
                     break;
             }
+        }
+
+        /// <summary>
+        /// プリセットのデータがない場合に、サイズとデータをまとめてクリアする
+        /// </summary>
+        private void ClearPresetGraphicData()
+        {
+            // DefaultSize keeps its old value; only the size paired with the data is reset.
+            this.MyData.PastePixelWidth = 0;
+            this.MyData.PastePixelHeight = 0;
+            this.MyData.GraphicData = null;
         }
 
         /// <summary>
@@ -956,9 +971,7 @@
                     else
                     {
                         // グラフィックのデータをクリアする
-                        this.MyData.PastePixelWidth = 0;
-                        this.MyData.PastePixelHeight = 0;
-                        this.MyData.GraphicData = null;
+                        this.ClearPresetGraphicData();
                     }
                     this.MyData.CallName = oSelectGraphic.SelectedPresetGraphic.Name;
 
